The Enter key property shows function keys 13 to 24 under two-part names such as "F13 (Shift-F1)", and converting a name back to a value only works from that whole text. Someone who enters just "F13" or just "Shift-F1" names the key unambiguously, yet the name is looked up as it stands and matches no entry. Please accept either half alone, in any letter case, as the same key. Full names and all other names should convert as they do today, and the names shown and the stored values must not change.

The conversion from a display name to a stored value is a single call: GetValueFromName hands the name it receives straight to GetValue together with m_values. Nothing looks at the name first, so whatever the caller passes has to be the text that the table holds. For most entries that is no burden, because a name like "F5" is already the shortest way to say it.

The upper twelve keys are different. Values 13 to 24 are shown with their shifted equivalents, so the entry for "13" is called "F13 (Shift-F1)". That name is good to read, because it tells the user which physical keys to press, but it is awkward to enter. A person thinks of the key as either F13 or Shift-F1, and each half identifies exactly one entry. The need comes from using one string both as a description and as the only accepted input.

Take "Shift-F1" as an example. Under the present lines GetValue receives "Shift-F1" and compares it with a table whose nearest entry is "F13 (Shift-F1)", so it finds no entry of that name. What GetValue hands back for an unknown name is decided outside this class, probably null, and that should be checked before a test is written against it. Under the new lines the name becomes "F13 (Shift-F1)" first, and GetValue then finds the entry whose value is "13". The input "f13" takes the same route and also ends at "13".

The obvious alternative is to add rows to m_values, with "F13" and "Shift-F1" as further names for "13". I reject that because the same array feeds GetValues, so the offered list would show the same key three times, and the conversion from value to name would have several candidates for one value. The shorthand belongs on the input side only, and m_values should keep one row per value.

A second static table from short name to value would avoid that, but it would repeat twenty-four spellings that the existing names already contain, and the two could drift apart. I prefer to derive the halves from the full name. ExpandShortName walks m_values, asks GetName for each item's name, and lets IsShortNameOf compare the input with the part before " (" and the part between that and the closing bracket. Rewording an entry in the same two-part form then keeps working without further care.

I keep GetValue as the last step instead of returning the matching item's value directly. ExpandShortName only translates one name into another, so a recognised half goes through the same lookup as the full name and gets the same result by construction. A name that is not a half comes back unchanged, which means an unknown name still gets whatever answer GetValue gives today. That matters because the resolver is registered for WebPanelPropertyIds.KEY_ENTER in the property resolver factory, and the code that asks for conversions there should see no difference for names it already passes.

The comparison has to cover the whole half, not a prefix. "F1" must remain the plain key with value "1", and it does: it equals neither "F13" nor "Shift-F1", so it passes through untouched. In the same way "Shift-F1" must not be taken for "Shift-F10", which is the second half of the name for "22". Names without an opening bracket, such as "F12", have no halves, and IsShortNameOf answers false for them before it cuts anything out. A null name equals no half either, because the static string.Equals accepts null, so null also reaches GetValue as it does now.

I compare the halves without regard to case, because "shift-f1" is a natural thing to type and cannot mean anything else. I use the ordinal form so that the result does not depend on the user's culture. Full names are deliberately left to GetValue, whose treatment of case I have not established; if it is strict, "f13" is accepted while "f5" is not. That is a slight unevenness, but changing how full names match is a separate decision and would alter existing results. I also leave out other spellings such as "Shift+F1", since the table never shows them.

The cost is a walk over a short array for each conversion, with a GetName call per item. That is probably a nested scan, but the table has only a few dozen entries and conversion happens when a person enters a value, so a prebuilt index is not worth its extra state. The comments at the top of the class and above m_values should mention the two halves, since they describe how names are converted and how the upper keys are shown.

A test should pin down that "F13", "Shift-F1", "shift-f1" and "F13 (Shift-F1)" all give "13", and that "F24" and "Shift-F12" both give "24" at the far end. It should check that "F1" still gives "1" and that "Shift-F10" gives "22", which guards against prefix matching. GetNameFromValue for "13" should still return the full two-part name. For an unknown name such as "F25", the test should compare the result with what GetValue gives for that same text.

@@ -2,7 +2,8 @@
  * Describes which function key acts as Enter, chosen from a fixed list. Visibility depends on
  * another property, ASSIGNED_FNC_KEYS, which is also the one entry returned by GetDependencies.
  * IsValid rejects the "0" entry, and GetValues reuses IsValid to filter the offered list. Name and
- * value conversion still search the full unfiltered array. The default is PropertyDefaults.UMPV.
+ * value conversion still search the full unfiltered array. A key with a two-part name can also be
+ * looked up by either half, "F13" or "Shift-F1". The default is PropertyDefaults.UMPV.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Values are strings, not numbers: "1" to "24" name F1 to F24, with 13 to 24 shown as
-        /// Shift-F1 to Shift-F12. "N" means none and "0" means disabled.
+        /// Shift-F1 to Shift-F12. "N" means none and "0" means disabled. The names of 13 to 24 have
+        /// two halves, as in "F13 (Shift-F1)"; GetValueFromName accepts either half alone.
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[]
             {
@@ -52,6 +54,14 @@
         /// array on every call.
         /// </summary>
         private static string[] m_dependencies = new string[] { KBObjectPropertyIds.ASSIGNED_FNC_KEYS };
+        /// <summary>
+        /// Separates the two halves of a name such as "F13 (Shift-F1)".
+        /// </summary>
+        private const string SHIFTED_NAME_START = " (";
+        /// <summary>
+        /// Closes the second half of a name such as "F13 (Shift-F1)".
+        /// </summary>
+        private const string SHIFTED_NAME_END = ")";
         #region IDefaultResolver Members
 
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -103,7 +113,8 @@
 
         public object GetValueFromName(string name)
         {
-            return GetValue(m_values, name);
+            // "F13" and "Shift-F1" are looked up as "F13 (Shift-F1)"; other names go in as given.
+            return GetValue(m_values, ExpandShortName(name));
         }
 
         public string GetNameFromValue(object value)
@@ -117,6 +128,45 @@
         }
 
         #endregion
+        #region Short key names
+
+        /// <summary>
+        /// Turns one half of a two-part name, "F13" or "Shift-F1", into the full name
+        /// "F13 (Shift-F1)". Any other name, including null, is returned unchanged.
+        /// </summary>
+        private string ExpandShortName(string name)
+        {
+            foreach (ValuesItem item in m_values)
+            {
+                string fullName = GetName(m_values, item.Value);
+                if (IsShortNameOf(name, fullName))
+                {
+                    return fullName;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether name is a whole half of fullName, ignoring case. A fullName without a
+        /// part in brackets has no halves, so "F1" is never a short name of anything.
+        /// </summary>
+        private static bool IsShortNameOf(string name, string fullName)
+        {
+            int keyLength = fullName.IndexOf(SHIFTED_NAME_START, StringComparison.Ordinal);
+            if (keyLength < 0 || !fullName.EndsWith(SHIFTED_NAME_END, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int shiftedStart = keyLength + SHIFTED_NAME_START.Length;
+            int shiftedLength = fullName.Length - shiftedStart - SHIFTED_NAME_END.Length;
+            string keyName = fullName.Substring(0, keyLength);
+            string shiftedName = fullName.Substring(shiftedStart, shiftedLength);
+            return string.Equals(name, keyName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, shiftedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
         #region IDependencyResolver Members
 
         public string[] GetDependencies()
